Saving an account subgroup binds the procedure's subgroup cursor, yet the rows behind it are never read: SaveAccountSubGroup gives back only the result text. A screen that wants the list after a save has to make a second call to GetAccountSubGroup. Let callers hand SaveAccountSubGroup a BorrowReader as a third argument and receive the save's own rows through it, with the result text still returned. A missing reader in that form should be refused before anything is saved. Existing two-argument calls must keep working exactly as they do now.

SaveAccountSubGroup binds a cursor called Cur_out_SubGroupdetails and then runs the command with ExecuteNonQuery. The comment above it says outright that no rows are read from that cursor and that only the result text is returned. So the save asks the database for a set of rows and drops it. GetAccountSubGroup binds a cursor of the same name and passes its rows to the caller's BorrowReader. A caller who wants rows after a save therefore needs a second round trip, although the first one already has a cursor bound for them.

Both halves of the answer are already in use here. DALDatabase.ExecuteReader takes the database, the command and a BorrowReader, which is how the list is streamed today, and DALDatabase.GetResult picks up the text after the save has run. What is missing is a way for the caller to bring a reader to the save. I add a three-argument form of SaveAccountSubGroup for that, so the operation keeps its name and a caller opts in by supplying the reader.

The alternative that suggests itself is to have the save call GetAccountSubGroup afterwards. That would hide the second round trip without removing it, and the list could have been altered by someone else in between. Another is to switch every save to ExecuteReader and ignore the rows when nobody wants them. That would change how existing callers' saves execute for no gain to them, so I keep ExecuteNonQuery on their path.

To avoid two copies of the parameter binding, the present body becomes a private ExecuteSave that takes an optional reader. When the reader is null it calls ExecuteNonQuery; otherwise it calls DALDatabase.ExecuteReader. Both paths then meet at the same GetResult line. The order matters: some providers fill output parameters only once the reader is finished, so the text has to be fetched after the rows. The name BorrowReader suggests that the helper closes the reader before returning, but that should be checked in DALDatabase.

Take a subgroup with code A01 and name Office, and suppose the procedure leaves 12 rows in the cursor. Today the command goes through ExecuteNonQuery, the caller gets the result text, and none of the 12 rows reach anyone. With the new lines the two-argument call does precisely the same, because it passes null down to ExecuteSave. The three-argument call with a reader takes the other branch, the reader is given the 12 rows, and the same text comes back as the return value.

A null reader in the three-argument form needs a decision, because null is also the private signal for not reading rows. If it slipped through, the save would go ahead and the caller would wait for a list that never arrives. I throw ArgumentNullException in the public method, ahead of ExecuteSave, so a call with A01, Office and a null reader fails with nothing written. The two-argument form does not pass through that check, so its callers are unaffected.

Failures while reading are less tidy. By the time the reader sees rows the procedure has already run, so an exception thrown by the caller's own reading code lands in the same catch as a failed save. I keep the single path, since a save should report trouble in one way whichever form was called, but the summary on the new method says so. Someone who writes a reader should know that an error there does not prove the subgroup went unsaved.

One thing about the procedure still has to be confirmed. If it declines a save and returns a message without opening the cursor, reading may raise an error where ExecuteNonQuery would not, and the message would be lost to the new form. It should be tried with a declined save before any screen relies on it. I also give the cursor name a single private constant, because the same name is now read on two paths, and the value stays as it is.

Tests should pin down that the two-argument save returns the same text as before, that the three-argument save delivers rows and that text from one call, and that a null reader throws with no subgroup stored. A reader that throws partway deserves a case too, to fix how the error surfaces. GetAccountSubGroup changes only in where it takes the cursor name from, so one check that the list still streams is enough there.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads account subgroups through two procedures in the Pk_executequerymasters package.
  * SaveAccountSubGroup sends the action code, subgroup code and name, and returns the procedure's
- * result text. GetAccountSubGroup streams the subgroup list into the caller's BorrowReader.
+ * result text; when given a BorrowReader it also streams the rows of the save's own cursor into it.
+ * GetAccountSubGroup streams the subgroup list into the caller's BorrowReader.
  */
 using System;
 using System.Data;
@@ -13,12 +14,42 @@
 {
     public sealed class AccountSubGroupDAL : DALBase
     {
+        // The save and the list both return their rows through a cursor parameter of this name.
+        private const string SubGroupCursorName = "Cur_out_SubGroupdetails";
+
         public AccountSubGroupDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
         }
 
+        /// <summary>
+        /// Saves the subgroup and returns the result text only; the rows of the save's cursor are
+        /// not read.
+        /// </summary>
         public string SaveAccountSubGroup(SubGroupSC vSubGroupSC, string vIUACT)
+        {
+            return ExecuteSave(vSubGroupSC, vIUACT, null);
+        }
+
+        /// <summary>
+        /// Saves the subgroup, streams the rows of the save's cursor into vBorrowReader and returns
+        /// the result text. The procedure has already run when the rows are read, so an exception
+        /// thrown by the reader is handled like a failed save but does not mean nothing was saved.
+        /// </summary>
+        public string SaveAccountSubGroup(SubGroupSC vSubGroupSC, string vIUACT, BorrowReader vBorrowReader)
+        {
+            // Refused here, before the save, because ExecuteSave takes null to mean "no rows wanted".
+            if (vBorrowReader == null)
+                throw new ArgumentNullException("vBorrowReader");
+
+            return ExecuteSave(vSubGroupSC, vIUACT, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs the save procedure for both public forms. vBorrowReader is null when the caller
+        /// wants the result text alone.
+        /// </summary>
+        private string ExecuteSave(SubGroupSC vSubGroupSC, string vIUACT, BorrowReader vBorrowReader)
         {
             DbCommand vDbCmd = null;
             string vResult = string.Empty;
@@ -32,10 +63,13 @@
 
                 currentDatabase.AddInParameter(vDbCmd, "icaccountcode", DbType.String, vSubGroupSC.CSUBGROUPCODE);
                 currentDatabase.AddInParameter(vDbCmd, "icaccountname", DbType.String, vSubGroupSC.CSUBGROUPNAME);
-                // A cursor is bound for the save as well, but ExecuteNonQuery reads no rows from
-                // it; only the result text is returned.
-                DALDatabase.AddCursor(currentDatabase, vDbCmd, "Cur_out_SubGroupdetails");
-                currentDatabase.ExecuteNonQuery(vDbCmd);
+                // The cursor is bound for every save, but its rows are read only when a reader was
+                // passed. The result text is fetched last, after any rows have been read.
+                DALDatabase.AddCursor(currentDatabase, vDbCmd, SubGroupCursorName);
+                if (vBorrowReader == null)
+                    currentDatabase.ExecuteNonQuery(vDbCmd);
+                else
+                    DALDatabase.ExecuteReader(currentDatabase, vDbCmd, vBorrowReader);
                 vResult = DALDatabase.GetResult(currentDatabase, vDbCmd);
             }
             catch (Exception e)
@@ -61,7 +95,7 @@
             try
             {
                 vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.sp_getaccountsubgroup");
-                DALDatabase.AddCursor(currentDatabase, vDbCmd, "Cur_out_SubGroupdetails");
+                DALDatabase.AddCursor(currentDatabase, vDbCmd, SubGroupCursorName);
 
                 DALDatabase.ExecuteReader(currentDatabase, vDbCmd, vBorrowReader);
             }
